The daily reward panel only draws itself properly once. Days claimed earlier get no claimed mark when the panel loads. After a claim, closing and reopening the panel leaves the particle on the slot just taken. With all seven days claimed, setup fails looking for an eighth slot, and the reminder tick is never set.

Each time the panel opens, it should show the saved state: claimed days marked, particle on the next unclaimed day, reminder tick matching the preference. With all seven claimed, hide the particle and claim button, and make a further claim do nothing. Otherwise claiming and the reminder toggle work as today.

The strip is a picture of one number, rewardData.days, yet the present code paints that picture in fragments. Start puts the particle on the slot after the last claimed one, and Reward turns on the mark of the slot being claimed. Nothing in Start touches the marks of the slots claimed before, although the record it has just loaded says how many there are.

Unity runs Start once in the life of a component, while OnEnable runs on every activation. The panel object is opened and closed by activation, so anything done only in Start goes stale after the first opening. OnEnable at present switches on checkBox and Notifi and leaves the strip alone. That split is the cause of the stale particle: the position is right for the first opening and is never worked out again.

Take a record with days at 2. Start computes slot "3" and moves the particle there, which is correct, but slots "1" and "2" get no mark from it; they show whatever the scene holds, which is probably an inactive child, since Reward has to activate it. The player then claims, days becomes 3, and the mark on slot "3" comes on. If the panel is closed and opened again, the particle is still on "3", a slot already taken.

Under the new behaviour the same record gives marks on "1" and "2" and none on the other five, with the particle on "3". After the claim and a reopening, "1" to "3" are marked and the particle stands on "4". That is the slot Start would already pick for a days value of 3 in a fresh scene, so a reopened panel and a reloaded one finally agree.

The full strip is the harsher case. With days at 7, Start asks for a child called "8". The slots are named "1" to "7", so Find returns null and reading gameObject from it throws. Everything after that line in Start is skipped, including the imgCbx lookup and the block that sets the check mark. A player whose reminder is on could therefore see a tick that does not match the stored preference, for a reason that has nothing to do with reminders.

I want one method that draws the strip from days, called from Start as soon as the record is loaded and from OnEnable on later openings. It walks the seven slots and sets each mark active or inactive by comparing the slot number with days. Setting both states matters, because the result then depends on the record alone and not on how the scene was saved or what was drawn earlier.

The record also carries isReward, and I considered reading the marks from that. I prefer days. The particle is already placed from it, and if the two ever disagreed, the strip could show a mark on the very slot the particle invites the player to claim. With a single source, the marks and the particle cannot contradict each other.

The order of Unity's callbacks needs care. On the first activation OnEnable comes before Start, so there is no record to draw from at that point. A flag that Start sets after a successful load tells OnEnable whether it may draw. I choose a flag over testing rewardData for null because TryGetCustom takes it as an out argument, and I would have to check what it leaves there on failure. If loading fails, Start returns early as it does now and the strip stays undrawn.

Moving the load itself into OnEnable would remove the flag, but it would initialise the data manager on every opening and could replace the record object that Reward writes to. Keeping the load in Start is the smaller step. The price is that a change made to the stored record by other code while the scene is alive is not picked up on reopening, which still has to be checked against whatever resets the streak.

The reminder tick has no need of the reward record; it mirrors a PlayerPrefs value. It can go into OnEnable unconditionally, which sets it on the first opening and every later one, and frees it from failures in loading the reward data. A stored 0 or a missing key still means off, and any other value still means on. ReNotification can share the same drawing step: it flips the stored value, redraws the tick, then schedules or cancels the reminder. From 0 it still ends at 1 with the tick shown and DailyRewardNotification called; from 1 it ends at 0 with the tick hidden and CancelDailyReward called.

For a complete strip there is no next slot, so I hide the particle object and the claim button when the panel is drawn. Wrapping round to slot "1" would be a change to the reward rules, and nothing here says a new week begins by itself. I also avoid activating the particle or the button in the ordinary case: other code probably decides when the button is offered, and drawing the strip should not overrule it. Only the case in which neither has any meaning is forced.

Reward needs its own answer to that case, because hiding a button does not stop a direct call. Today a claim at days 7 hides the button first and then heads for a slot that does not exist. Returning before anything is touched keeps the record at 7. For 0 to 6 the method goes on as before. The seventh claim itself starts from days at 6, so it passes the check, and slot "7" still gets its animation and mark. The particle stays where it is during that animation and disappears at the next opening.

Slot and mark lookups now happen in both the drawing and the claiming, so I give each a small helper; the child names then live in one place. Drawing requires a "Sprite" child under all seven slots at once, where a claim needs it only under its own. Since each slot is claimed in turn, that is already a condition of a working strip, and I would rather have a broken layout fail at once than on the day it is reached.

Tests should pin the drawing at days 0, 2 and 7: no marks and the particle on "1"; two marks and the particle on "3"; seven marks with the particle and button hidden. Another should claim, close and reopen, and expect the particle one slot further on. A claim at 7 should leave days unchanged. The map tests already call Reward, ReNotification and CLoseLayer by name, and those names and signatures stay. It is also worth checking that the tick follows a preference altered while the panel is closed.

@@ -1,6 +1,8 @@
 /*
- * Runs the seven-slot daily reward strip from the GDE daily reward record. Start moves the
- * particle effect onto the next unclaimed slot and mirrors the notification preference. Reward
+ * Runs the seven-slot daily reward strip from the GDE daily reward record. Start loads the
+ * record, and the strip is drawn from it then and on every later opening: claimed slots carry
+ * their mark and the particle effect sits on the next unclaimed slot. With all seven claimed the
+ * particle and the claim button are hidden. OnEnable mirrors the notification preference. Reward
  * claims a day, and ReNotification toggles the daily reminder through NotificationController.main.
  * days counts claimed slots, while day and year record when the last claim happened.
  */
@@ -19,6 +21,10 @@
 	public ParticleSystem particleDailyReward;
     public AudioPlayer ap;
 	private UIButtonExtended imgCbx;
+	// Slots are children of rewardSprite named "1" to "7".
+	private const int SLOT_COUNT = 7;
+	// Set once Start has loaded the record. The first OnEnable runs before that.
+	private bool isRecordLoaded = false;
 
 	void Start ()
 	{
@@ -33,29 +39,58 @@
             Debug.Log("Status: Something went wrong. Couldn't load Read Scene data!");
             return;
         }
-        // Slots are children named "1" to "7", and days counts claims made, so with 2 days claimed
-        // the particle sits on slot "3".
-        int todaySlot = rewardData.days + 1;
-		GameObject slot = rewardSprite.transform.Find("" + todaySlot).gameObject;
-		particleDailyReward.transform.position = slot.transform.position;
+		isRecordLoaded = true;
+		RefreshStrip();
 
 		imgCbx = checkBox.GetComponent<UIButtonExtended>();
-
-
-		// A stored 0, which is also the default when the key is missing, means reminders are off
-		// and the check mark stays hidden.
-		if (PlayerPrefs.GetInt("notificationIsClicked", 0) == 0) {
-			CkbSprite.SetActive (false);
-		} else {
-			CkbSprite.SetActive (true);
-		}
 	}
 
 	public void OnEnable()
 	{
 		checkBox.gameObject.SetActive(true);
 		Notifi.gameObject.SetActive(true);
+		RefreshReminder();
+		// On the first opening Start draws the strip, right after loading the record.
+		if (isRecordLoaded)
+		{
+			RefreshStrip();
+		}
 	
+	}
+
+	GameObject FindSlot(int number)
+	{
+		return rewardSprite.transform.Find("" + number).gameObject;
+	}
+
+	// The claimed mark of a slot is its child named "Sprite".
+	GameObject FindMark(GameObject slot)
+	{
+		return slot.transform.Find("Sprite").gameObject;
+	}
+
+	bool IsStripComplete()
+	{
+		return rewardData.days >= SLOT_COUNT;
+	}
+
+	// Draws the whole strip from days, which counts claims made.
+	void RefreshStrip()
+	{
+		for (int number = 1; number <= SLOT_COUNT; number++)
+		{
+			FindMark(FindSlot(number)).SetActive(number <= rewardData.days);
+		}
+
+		if (IsStripComplete())
+		{
+			// No slot is left to point at or to claim.
+			particleDailyReward.gameObject.SetActive(false);
+			rewardBtn.SetActive(false);
+			return;
+		}
+		// With 2 days claimed the particle sits on slot "3".
+		particleDailyReward.transform.position = FindSlot(rewardData.days + 1).transform.position;
 	}
 
 	public void CLoseLayer()
@@ -69,15 +104,25 @@
         GameData.rewardPanel = false;
 	}
 
+	// A stored 0, which is also the default when the key is missing, means reminders are off.
+	bool IsReminderOn()
+	{
+		return PlayerPrefs.GetInt("notificationIsClicked", 0) != 0;
+	}
+
+	void RefreshReminder()
+	{
+		CkbSprite.SetActive (IsReminderOn());
+	}
+
 	public void ReNotification()
 	{
-		if (PlayerPrefs.GetInt("notificationIsClicked", 0) == 0) {
-			CkbSprite.SetActive (true);
-			PlayerPrefs.SetInt ("notificationIsClicked", 1);
+		bool turnOn = !IsReminderOn();
+		PlayerPrefs.SetInt ("notificationIsClicked", turnOn ? 1 : 0);
+		RefreshReminder();
+		if (turnOn) {
 			NotificationController.main.DailyRewardNotification ();
 		} else {
-			CkbSprite.SetActive (false);
-			PlayerPrefs.SetInt ("notificationIsClicked", 0);
 			NotificationController.main.CancelDailyReward ();
 		}
 	}
@@ -89,6 +134,11 @@
 
 	public void Reward()
     {
+		// All seven days are claimed, so there is no slot left to fill.
+		if (IsStripComplete())
+		{
+			return;
+		}
 		GameObject Abutton = GameObject.Find("ButtonReward").gameObject;
 		rewardBtn.SetActive(false);
 		// isReward is zero-based, so the claim is written at the old days value before the
@@ -101,9 +151,9 @@
 		rewardData.year = System.DateTime.Today.Year;
 		
 		int claimedSlot = rewardData.days;
-        GameObject slot = rewardSprite.transform.Find("" + claimedSlot).gameObject;
+		GameObject slot = FindSlot(claimedSlot);
 		slot.GetComponent<Animation>().Play("DailyAward");
-		GameObject slotSprite = slot.transform.Find("Sprite").gameObject;
+		GameObject slotSprite = FindMark(slot);
 		slotSprite.SetActive(true);
 		iTween.ScaleFrom(slotSprite, iTween.Hash("scale", new Vector3(5, 5, 5), "time", 1.0f));
 		rewardData.Set_isReward();
